Only the action category manager itself can put an action into a category. The pairs for exit, full screen, customise, options and the window actions are fixed in its private start-up code, so another component that brings its own action or category has no supported way to connect the two.

Please add a public `AssignActionToCategory(actionGUID, categoryID)` on the manager. It should work in any order: if the category is not registered yet, the assignment takes effect once it is. The built-in assignments should behave the same way when their category is registered late. Existing callers must keep working unchanged.

The manager connects actions to categories by building a `GlobalObjectManagerObserver` from an action GUID, a category ID and itself, then adding that observer to `_globalObjectManagerObservers`. The comment on that list says why: the observer has to stay referenced after the method that created it returns. The pair of steps is written out for each of the five fixed actions at the top of the assignment method, again in the loop over window actions, again for the document window list action, and once more in `HandleWindowActionAdded`.

All of those places are private. `RegisterActionCategory` is public, so another component can add a category, but it gets no matching way to say which actions belong in it. It could build an observer of its own, but then it would have to know the class and also know that the reference must be kept. Those are this manager's concerns, and the need is for one public entry point that takes care of both.

The second half of the need is timing. The observer fetches its category by calling `GetActionCategory` with the ID it was given. The comment in `InitializeCategories` spells out the consequence: categories must be registered before the observers look them up by name, and an action that is already present gets its category at once. An observer built too early for an action that already exists therefore probably looks up a category that is not there, and nothing in `RegisterActionCategory` comes back to it later. All that method does after its duplicate check is add the category to the table.

A public method that only wrapped the two existing steps would inherit that trap. A caller would have to know whether the category is already registered, and a component starting before `InitializeCategories` runs would nearly always be too early, since the configured categories are created there. The service class constructs the manager and calls `InitializeCategories` as a separate step, so there is at least a window between the two in which a call can arrive.

So I split the decision in two. If the category is registered, `AssignActionToCategory` builds and keeps the observer immediately, which is what happens today. If it is not, the action GUID goes into a table of waiting actions keyed by category ID, and `RegisterActionCategory` builds the waiting observers right after it has added the category. By the time any observer is built, its category can be found.

An alternative is to build the observer at once in every case and make it retry when a category appears. That would need a change in the observer class and some notification from the manager, which is far more machinery for the same result. Another is to throw when the category is unknown, in the spirit of the duplicate check in `RegisterActionCategory`. That pushes the start-up order onto every caller, and the order is exactly what callers cannot control.

Take a component that assigns an action with the GUID "a1" to the category "Reports" and registers "Reports" a moment later. Under the present lines the first half cannot be expressed through the manager, and registering "Reports" only puts the category in the table. Under the new lines the first call finds no "Reports", so "a1" waits in a list under that key. The registration adds the category, takes the list out of the waiting table and builds one observer for "a1" and "Reports", which is added to the kept observers. If the two calls come in the opposite order, the observer is built directly in the assignment call and nothing waits.

The built-in pairs show the same gap. Suppose "Tools" is absent from the configuration and some component registers it after start-up. Today an observer for `InternalGUIDS.CustomiseActionGUID` and "Tools" is built during start-up anyway, and if the customise action already exists it has probably had its only lookup by then. With the new lines that GUID waits, together with `OptionDialogManagerService.ActionGUID`, and both are observed when "Tools" arrives. For that reason I route all the fixed pairs, the window loop, the list action and the added-action handler through the new method instead of leaving them on a parallel path. This is a change in behaviour only where the category is missing; when it is registered, the same observer is built with the same arguments in the same order.

The order inside `InitializeCategories` stays: configured categories first, assignments second. It is no longer a condition for correctness, so the comment that says order matters has to change, or it would mislead the next reader. Keeping the order is still worthwhile, because the built-in pairs then find their categories and never touch the waiting table in the usual case.

The details of the waiting table matter a little. Each entry is an `ArrayList`, so several actions waiting for one category are observed in the order in which they were assigned. I remove the entry before building the observers, because building one may hand a category to an action and so run other code; if that code assigns something to the same category, the category is already registered and the call takes the direct path. A list being enumerated is therefore never modified. A duplicate registration still throws before any of this runs, with the same message.

I test for the category with `Contains` on the table, not by comparing the result of `GetActionCategory` with null. The duplicate check in `RegisterActionCategory` uses `Contains` too, so both methods agree on what counts as registered. If a category is unregistered and an action is assigned to its ID afterwards, the assignment simply waits for the next registration under that ID. Observers that already exist are left alone in that case.

Two things I leave as they are. Assigning the same action twice gives two observers, which can already happen today if the window loop meets the same GUID as the separately added list action, so I do not want to introduce a refusal there. Assigning one action to two different categories has an outcome that depends on how the observer treats an action that already has one, and that should be checked; the method comment asks callers to pick a single category. The empty-GUID check around the loop body also stays exactly where it is.

Compatibility looks simple. The service class only constructs the manager and calls `InitializeCategories`, and the observer calls `GetActionCategory`; none of those signatures change. The new method lives on the manager class, so a client that reaches it through a service interface will probably need a cast until that interface gains the member too, which is worth a separate decision.

A test should pin down the order independence: assign first and register second, then the reverse, and expect the action to end up in the category both times. It should also cover two actions waiting for one category, an assignment made before `InitializeCategories` to a category that the configuration supplies, and a built-in action whose category is registered only after start-up. A last case should register an ID twice and confirm that the `ApplicationException` still comes and that the first category is still the one returned.

@@ -35,6 +35,12 @@
 		/// returns.
 		/// </summary>
 		private readonly ArrayList _globalObjectManagerObservers = new ArrayList();
+		/// <summary>
+		/// Actions assigned to a category that is not registered yet. Maps the category ID to an
+		/// ArrayList of action GUIDs, in the order in which they were assigned. An entry is taken
+		/// out as soon as its category is registered.
+		/// </summary>
+		private readonly Hashtable _waitingActionGUIDs = new Hashtable();
 		
 		/// <summary>
 		/// Register the service for querying
@@ -122,23 +128,13 @@
 		private void AssignActionCategoriesToDesktopActions()
 		{
 			// Exit application button of workbench is connected to category 'File'
-			GlobalObjectManagerObserver observer = new GlobalObjectManagerObserver(
-				InternalGUIDS.ExitActionGUID, "File", this );
-			_globalObjectManagerObservers.Add( observer );
-			observer = new GlobalObjectManagerObserver(
-				InternalGUIDS.FullScreenActionGUID, "View", this);
-			_globalObjectManagerObservers.Add( observer );
+			AssignActionToCategory( InternalGUIDS.ExitActionGUID, "File" );
+			AssignActionToCategory( InternalGUIDS.FullScreenActionGUID, "View" );
 			// Registry actions: ToggleMenuFrameVisibility, ToggleTitleBarVisibility
-			observer = new GlobalObjectManagerObserver(
-				InternalGUIDS.ShowHideMenuTitleBarsGUID, "View", this );
-			_globalObjectManagerObservers.Add( observer );
-			observer = new GlobalObjectManagerObserver(InternalGUIDS.CustomiseActionGUID,
-				"Tools",this );
-			_globalObjectManagerObservers.Add( observer );
+			AssignActionToCategory( InternalGUIDS.ShowHideMenuTitleBarsGUID, "View" );
+			AssignActionToCategory( InternalGUIDS.CustomiseActionGUID, "Tools" );
 			// the OptionsDialog action should be moved to a Tools category
-			observer = new GlobalObjectManagerObserver(OptionDialogManagerService.ActionGUID,
-				"Tools",this );
-			_globalObjectManagerObservers.Add( observer );
+			AssignActionToCategory( OptionDialogManagerService.ActionGUID, "Tools" );
 
 			// The Window command actions are controlled by the DocumentWindowManager
 			GlobalObjectManager globalObjectManager = GlobalObjectManager.GetInstance();
@@ -156,9 +152,7 @@
 					// they are skipped.
 					if( action.GUID.Length > 0 )
 					{
-						observer = new GlobalObjectManagerObserver(action.GUID , 
-							"Window", this );
-						_globalObjectManagerObservers.Add( observer );
+						AssignActionToCategory( action.GUID, "Window" );
 					}
 				}						 
 				// Subscribed after the loop, so actions already present are covered by the loop
@@ -167,8 +161,7 @@
 					new ObjectAddedEventHandler(HandleWindowActionAdded);
 			}
 			// the AssignedDocumentWindow Command action is also added manually
-			observer = new GlobalObjectManagerObserver(DocumentWindowManagerGUIDs.DocumentWindowListActionGUID , "Window", this );
-			_globalObjectManagerObservers.Add( observer );
+			AssignActionToCategory( DocumentWindowManagerGUIDs.DocumentWindowListActionGUID, "Window" );
 		}
 
 		/// <summary>
@@ -179,9 +172,7 @@
 		/// <param name="args"></param>
 		private void HandleWindowActionAdded(object sender,ObjectAddedEventArgs args)
 		{
-			GlobalObjectManagerObserver observer = new GlobalObjectManagerObserver( args.Object.GUID, 
-				"Window", this );
-			_globalObjectManagerObservers.Add( observer );
+			AssignActionToCategory( args.Object.GUID, "Window" );
 		}
 			
 
@@ -192,8 +183,11 @@
 		/// <param name="pool"></param>
 		internal void InitializeCategories(DesktopObjectPool pool)
 		{
-			// Order matters: categories must exist and be registered before the observers look
-			// them up by name. An action that is already present gets its category at once.
+			// The configured categories come first, so that the built-in actions normally find
+			// their category registered and are observed at once. An action whose category is not
+			// configured waits until somebody registers that category. Actions that other
+			// components assigned before this call are observed while the configured categories
+			// are being registered.
 			_desktopObjectPool = pool;
 			CreateConfiguredActionCategories();
 			AssignActionCategoriesToDesktopActions();			
@@ -233,6 +227,63 @@
 				throw new ApplicationException(text);
 			}
 			_actionCategories.Add(id,actionCategory);
+			// Actions may have been assigned to this ID before the category was there.
+			ObserveWaitingActions(id);
+		}
+		/// <summary>
+		/// Assigns an action to an action category. The category does not have to be registered
+		/// yet: the assignment then waits and takes effect when a category with this ID is
+		/// registered. An action should be assigned to one category only.
+		/// </summary>
+		/// <param name="actionGUID">GUID of the action in the global object manager</param>
+		/// <param name="categoryID">ID under which the category is or will be registered</param>
+		public void AssignActionToCategory(string actionGUID,string categoryID)
+		{
+			if(_actionCategories.Contains(categoryID) == true)
+			{
+				ObserveAction(actionGUID,categoryID);
+				return;
+			}
+			// The observer looks the category up by ID, so it is not created before the category
+			// can be found.
+			ArrayList actionGUIDs = _waitingActionGUIDs[categoryID] as ArrayList;
+			if(actionGUIDs == null)
+			{
+				actionGUIDs = new ArrayList();
+				_waitingActionGUIDs.Add(categoryID,actionGUIDs);
+			}
+			actionGUIDs.Add(actionGUID);
+		}
+		/// <summary>
+		/// Starts observing all actions that were assigned to the category before it was registered
+		/// </summary>
+		/// <param name="categoryID"></param>
+		private void ObserveWaitingActions(string categoryID)
+		{
+			ArrayList actionGUIDs = _waitingActionGUIDs[categoryID] as ArrayList;
+			if(actionGUIDs == null)
+			{
+				// no action is waiting for this category
+				return;
+			}
+			// Taken out first: the category is registered by now, so an assignment made while the
+			// observers are created no longer goes into this list.
+			_waitingActionGUIDs.Remove(categoryID);
+			foreach(string actionGUID in actionGUIDs)
+			{
+				ObserveAction(actionGUID,categoryID);
+			}
+		}
+		/// <summary>
+		/// Creates the observer that connects an action to its category and keeps it referenced
+		/// </summary>
+		/// <param name="actionGUID"></param>
+		/// <param name="categoryID"></param>
+		private void ObserveAction(string actionGUID,string categoryID)
+		{
+			GlobalObjectManagerObserver observer = new GlobalObjectManagerObserver(
+				actionGUID, categoryID, this );
+			_globalObjectManagerObservers.Add( observer );
 		}
 		/// <summary>
 		/// Unregister an action category based on its ID
